When Role_6 walks up and speaks in this scene, only Role_1 is ever turned towards it. Role_2 and Role_3 get no direction through either of its moves or its two lines, so they seem not to notice the newcomer. Nor is anyone turned to Role_1 for the closing line.

Role_2 and Role_3 should watch Role_6 as it approaches and speaks, show a brief reaction when it arrives, and turn to Role_1 when Role_1 answers and when it closes the scene. Dialogue, camera cuts, waits and the exit to exploration should stay as they are.

The stretch that needs work starts where Role_6 moves to R6p2. The sequence waits for that move, plays sound 6546, queues animation 3003 and shows Role_6's line. The only character then turned to Role_6 is Role_1, just before the cut to Camera_6. Around that arrival nothing addresses Role_2 or Role_3, so they keep whatever gaze they had before. A newcomer walks in, talks, and two of the three characters give no sign of it.

The second approach has the same gap. Role_6 moves to R6p3, animation 3014 is queued and line 26258 follows, again with no call for Role_2 or Role_3. The last exchange has a smaller version of it: after Role_2's line 26260 the script goes straight to Role_1's animation 69 and line 26261, and no listener is turned to the new speaker.

The cause is simply how the scene is staged. Every look is an explicit call for one named character, so anyone the author does not mention stays still. Nothing in these lines suggests that the base class turns bystanders by itself, and the explicit look given to Role_1 suggests that it does not. The fix therefore belongs in this script, as additional staging at the moments where attention should shift.

I want the two listeners handled as a pair. Writing the looks out at each point would work, but the pair has to turn five times, and a sequence this long makes it easy to update one of them and forget the other. A short fixed list of the two names, with one small helper for looking at a character and one for looking at a story object, keeps them together. Two look helpers are needed because Role_6 is a story object, and the existing comment already says such a target uses Character_Look_StoryObject.

Role_1 stays out of that list on purpose. Its gaze is already directed by hand: it is turned to Role_6 after line 26255, and its head is reset after line 26258. If the helpers moved Role_1 as well, it would look at Role_6 earlier than it does now, and at the answer it would be told to look at itself. The request is about the silent characters, so Role_1's staging remains untouched.

For the approach itself, order matters. If the listeners turned only after the awaited move, they would ignore Role_6 for the whole walk and then snap round. The looks have to come before the move, and the reaction after it. Both approaches need that same order and both pass 5 and 3f to the move, so I put the three steps in one helper that takes only the destination point. The call keeps the waiting form, and the comment beside the first approach is reworded to say that the helper is what waits.

I considered giving the listeners head turns or body animations as their reaction. A head turn would compete with the look I have just given them, and a body animation is harder to choose without seeing how it plays. A change of the upper expression is the smallest visible beat. It uses the queued call that already serves Role_1 right after the cut to Camera_6, where 902 settles to 901. For Role_2 I use 903 settling to 901, and for Role_3 910 settling to 909.

The settling values need care, because a reaction must not leave a character with a different face. For Role_2, 901 matches the Character_PlayExpression_Macro call with 901 and 904 that follows line 26260, so the reaction at the end returns to the same upper value. Role_3's 909 should likewise be its resting value by the time Role_6 arrives, which is worth checking against its last spoken line. The lower expression is left alone, so mouth movement during speech is probably unaffected.

Timing is the main risk in a script where call order is the clock. After the cut to Camera_6, the existing lines queue two expressions with a duration of 1f and then call Sleep(1f) explicitly. That sleep would be redundant if the queued expression calls blocked, so I take them as non-blocking. The look calls probably behave the same way, since Role_1's look sits directly before a camera cut. I introduce no new Sleep and no new awaited move, so the dialogue should keep its pace.

Take the first approach as an example. Today the calls run from the awaited move to R6p2 with 5 and 3f directly to sound 6546. With the new staging, Role_2 and then Role_3 look at Role_6, the same move runs with the same values, Role_2 plays 903 settling to 901 over 1f, Role_3 plays 910 settling to 909 over 1f, and then sound 6546 plays. The second approach follows the same pattern with R6p3 and leads into animation 3014.

The closing line is the other useful example. At present, after Role_2's expression is set to 901 and 904, the next call is Role_1's animation 69. Now Role_2 and Role_3 are first turned to Role_1, and both play their reaction with a hold of 0.3f, after which animation 69 and line 26261 go ahead as before. The shorter hold suits this moment: it is a flicker of attention to a familiar speaker, while an arrival deserves a full second.

Turning the listeners to Role_6 creates an obligation to turn them back. Role_1's answer gets its own look at the cut to Camera_6. After line 26258 I return both listeners to Role_1, ahead of the cut to Camera_7, because the looks and head turns staged there should not start from a character still facing Role_6. Without that step, the new gaze would leak into staging nobody asked to alter. Looking at a target one already faces should be harmless.

The entry point does not change. I know the previous scene starts this one with PlayStory(14001,"ME27010"), so the class name has to stay as it is, and the helpers are private, so nothing outside the class gains a new dependency. The final call still passes 1000 and the same coordinates to ChangeMapToExplore. I also extend the method's summary, since a reader who trusts it to be one flat list of calls should know that some of them now sit in helpers.

A test with a recording stand-in for the base class would pin this down best. It should check that both looks at Role_6 precede each of the two moves, that the reactions follow each move, and that both listeners are back on Role_1 before Camera_7 is enabled. It should also check that the subtitles, sounds, sleeps and camera calls come out in the same order with the same arguments as today. A playthrough is still needed to judge whether the chosen expressions look right on screen.

@@ -13,6 +13,9 @@
 	
 	/// <summary>
 	/// There are no branches, so the order of calls alone sets the timing of every step.
+	/// From Role_6's arrival onward, Role_2 and Role_3 also follow the scene through the helpers
+	/// below this method. A helper makes its calls on the spot, so using one is the same as writing
+	/// those calls out at that point of the sequence.
 	/// </summary>
 	protected override void InitStories()
 	{
@@ -153,9 +156,10 @@
 		ShowSubtitleMacro(1,26254);
 		Character_PlayAnimation_Queued_Macro("Role_1",54,1);
 		Character_PlayExpression_Macro("Role_1",901,904);
-		// This is the _Wait form, so the sound and queued animation follow the move; ME27009 times
-		// a similar move with Sleep instead.
-		StoryObject_Move_PlayAnim_Wait("Role_6","R6p2",5,3f);
+		// The helper uses the _Wait form, so the sound and queued animation follow the move; ME27009
+		// times a similar move with Sleep instead. Role_2 and Role_3 turn to Role_6 before it sets
+		// off and keep watching it through its line.
+		Role_6_Move_Watched("R6p2");
 		Play_SoundEffect(6546,1);
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3003,1);
 		// Speaker id 6 follows the suffix rule, here for the Role_6 story object.
@@ -165,6 +169,8 @@
 		Character_Look_StoryObject("Role_1","Role_6");
 		CameraEnable("Camera_6");
 		MoveCamera("Camera_6","C6p2",20f);
+		// Role_1 has the next two lines, so the listeners turn to Role_1 until Role_6 moves again.
+		Listeners_Look_Character("Role_1");
 		Character_PlayExpression_Up_Queued("Role_1",902,901,1f);
 		Character_PlayExpression_Down_Queued("Role_1",954,904,1f);
 		Sleep(1f);
@@ -174,9 +180,13 @@
 		Character_PlayExpression_Down_Queued("Role_1",905,904,3f);
 		ShowSubtitleMacro(1,26257);
 		Character_PlayExpression_Macro("Role_1",901,904);
-		StoryObject_Move_PlayAnim_Wait("Role_6","R6p3",5,3f);
+		// The second move is watched in the same way as the first.
+		Role_6_Move_Watched("R6p3");
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3014,3015);
 		ShowSubtitleMacro(6,26258);
+		// Both listeners go back to Role_1 before the cut to Camera_7, so the looks and head turns
+		// staged after that cut do not start from Role_6.
+		Listeners_Look_Character("Role_1");
 		Character_TurnHead("Role_1",0);
 		// The three objects left off until now are enabled after Role_6's second move.
 		StoryObject_Enable("Role_257");
@@ -199,6 +209,10 @@
 		Character_PlayExpression_Down_Queued("Role_2",905,904,2f);
 		ShowSubtitleMacro(2,26260);
 		Character_PlayExpression_Macro("Role_2",901,904);
+		// Role_1 has the last line. Role_3 has been looking at Role_2 since the cut to Camera_7, so
+		// the listeners are turned to Role_1 again; Role_2 only repeats the look it already has.
+		Listeners_Look_Character("Role_1");
+		Listeners_React(0.3f);
 		Character_PlayAnimation_Queued_Macro("Role_1",69,1);
 		Character_PlayExpression_Down_Queued("Role_1",905,904,3f);
 		ShowSubtitleMacro(1,26261);
@@ -220,4 +234,64 @@
 		// This is the last call; it changes the map to exploration, and nothing after it runs.
 		ChangeMapToExplore(1000,624f,18.7f,823.5f,230f);
 	}
+	
+	/// <summary>
+	/// The characters that listen while Role_6 and Role_1 talk. Role_1 is left out because the
+	/// sequence above stages its looks and head turns by hand.
+	/// </summary>
+	private static readonly string[] Listeners = new string[]
+	{
+		"Role_2",
+		"Role_3"
+	};
+	
+	/// <summary>
+	/// Turns every listener to a character. The look stays until the next look call, so the
+	/// sequence has to turn the listeners away again itself.
+	/// </summary>
+	/// <param name="speaker">The character to look at; it must not be a listener.</param>
+	private void Listeners_Look_Character(string speaker)
+	{
+		foreach(string listener in Listeners)
+		{
+			Character_Look_Character(listener,speaker);
+		}
+	}
+	
+	/// <summary>
+	/// Turns every listener to a story object such as Role_6, which needs a different look call
+	/// from the one used for characters.
+	/// </summary>
+	/// <param name="storyObject">The story object to look at.</param>
+	private void Listeners_Look_StoryObject(string storyObject)
+	{
+		foreach(string listener in Listeners)
+		{
+			Character_Look_StoryObject(listener,storyObject);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every listener a brief change of the upper expression. The second id of each call is
+	/// the resting expression that the listener already has from Role_6's arrival onward, so the
+	/// reaction leaves no lasting change. The lower expression is not touched.
+	/// </summary>
+	/// <param name="hold">How long the reaction is held before the resting expression.</param>
+	private void Listeners_React(float hold)
+	{
+		Character_PlayExpression_Up_Queued("Role_2",903,901,hold);
+		Character_PlayExpression_Up_Queued("Role_3",910,909,hold);
+	}
+	
+	/// <summary>
+	/// Moves Role_6 and waits for it while the listeners watch. The looks come before the awaited
+	/// move so that the whole approach is watched, and the reaction comes once Role_6 has arrived.
+	/// </summary>
+	/// <param name="point">The point that Role_6 moves to.</param>
+	private void Role_6_Move_Watched(string point)
+	{
+		Listeners_Look_StoryObject("Role_6");
+		StoryObject_Move_PlayAnim_Wait("Role_6",point,5,3f);
+		Listeners_React(1f);
+	}
 }
